In a king-of-the-hill round played without an active mission, enemies keep arriving at the same fixed interval however many the player has smashed, so a long run never becomes more crowded and the late game feels like the opening. Make arrivals come gradually faster as the round's score rises, down to a sensible limit, and let a smash also bring forward an arrival that is still far off. Every new round must start at the normal pace. Rounds with an active mission must keep exactly the pace they have today.

The pace of a round is decided where Update refills spawnTimer. When the timer runs out, the present code takes customSpawnInterval if an active mission uses one, and otherwise _roundSettings.spawnInterval. Neither branch looks at score, so outside missions the tenth refill is the same as the first. With a configured interval of 10, the player waits 10 seconds between timed arrivals at a score of 0, and still 10 seconds at a score of 12.

The score field already drives the KothScore condition, the score target, the high score, the running average and the coin tiers, according to its own summary. It is reset for each round and counts exactly what the player has achieved in it. That makes it the natural input for the pace. A separate counter or a clock for elapsed time would be one more thing to reset, and a clock would also punish a player who is merely surviving.

I put the choice of interval into one method, GetSpawnInterval, and let the refill in Update call it. The two existing branches move there unchanged in meaning: an active mission returns its custom interval when it uses one and the round setting when it does not. Only the case without an active mission gets new arithmetic. Keeping this inline in Update would not do, because the smash handling needs the same number.

The curve is linear and deliberately plain. Each point of score takes five percent off the configured interval, and the reduction stops at half. An interval of 10 becomes 8 at a score of 4, reaches 5 at a score of 10, and stays at 5 from then on. A compounding cut would also work, but it is harder to picture when tuning, and two named constants are easy to adjust if half the interval turns out too gentle or too harsh.

Half of a short interval could still be unreasonable, so there is a second limit. noOpponentsLeftSpawnDelay, which is 1, is already the wait used when the field is empty, and I see no reason for timed arrivals to come faster than that. With an interval of 1.5 and a score of 10, half would be 0.75, and the limit lifts it to 1.

That limit must not slow anything down either. If the round settings ask for an interval below one second, say 0.8, raising it to 1 would make the round easier than configured. The result is therefore capped by the configured interval itself, so 0.8 stays 0.8 at every score. An interval of 0 likewise stays 0. The new calculation can shorten a wait or leave it alone, but it never lengthens one.

Changing only the refill would leave a lag. Suppose the interval is 10, the timer has just been refilled and is down to 9.5, and the player makes a fourth smash. Today those 9.5 seconds simply run out. With the change, the wait drops to 8 as soon as the hits are handled, whereas a pending wait of 6 is already shorter and stays at 6. The player then notices the effect of the smash at once, which is the point of tying pace to score.

I do this once after the whole batch of hits, next to the save, because score then has its final value for that frame. It also comes just before the check for a nearly empty field, so the existing short delay for that case still has the last word. The pending wait is never cut below one second. This matters for the one-second wait used when no spawn point is free: with a configured interval of 0.8, a smash would otherwise trim that retry to 0.8.

Missions are left out on purpose. An active mission probably has its pace tuned together with its targets, and a custom interval is an explicit choice by whoever designed it. The refill returns the same values as before for them, and the trimming after a smash is skipped altogether. A mission object that is present but not active counts as no mission here, which matches the condition the refill already uses.

Restarting needs no new state. The first wait of a round is assigned straight from _roundSettings.spawnInterval, and the score is back at 0 by then, so the opening is unshortened. I keep that assignment as it is instead of routing it through GetSpawnInterval: a mission whose custom interval is longer than the round setting would otherwise get a later first arrival than it gets today. I only note there why the plain setting is correct.

One consequence deserves to be stated openly. High scores already stored were earned at a constant pace, and the new pace makes a long run harder while also offering targets sooner. I accept that, since the request is precisely for long runs to change, and no stored value or format is touched. The number of enemies allowed in a round is probably governed by a separate cap, so a capped round should reach its limit sooner and not exceed it; that is worth checking during play.

A test should pin down the refill at a few scores with an interval of 10: 10 at score 0, 8 at 4, and 5 at both 10 and 20. It should cover the short intervals 1.5 and 0.8, the trimming of 9.5 to 8 beside the untouched 6, and the return to the full interval after a restart. KothTests already has a StartMission helper that takes a mission, which suits the opposite check: an active mission, with and without a custom interval, refills the same at any score.

@@ -1,6 +1,8 @@
 /*
  * Runs a single-player king-of-the-hill round in which player 1 faces AI enemies that arrive on a
- * timer. Update counts spawnTimer down and calls SpawnEnemy. SpawnEnemy chooses a clear spawn
+ * timer. Update counts spawnTimer down and calls SpawnEnemy. GetSpawnInterval gives the time
+ * between arrivals, which shrinks as the score rises unless a mission is active. SpawnEnemy
+ * chooses a clear spawn
  * point and takes the enemy car and helmet from GetEnemyCar and GetEnemyHelmet. HandleHits deals
  * with each smashed enemy helmet: it removes the car, adds to the score, raises the difficulty and
  * checks the mission and score targets. It also ends the round when player 1's own helmet is hit.
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Enemy helmets smashed this round, reset in RestartRound; it drives the KothScore condition,
-    /// the score target, the high score, the running average and the coin tiers.
+    /// the score target, the high score, the running average, the coin tiers and, outside active
+    /// missions, the pace at which enemies arrive.
     /// </summary>
     private int score = 0;
 
     /// <summary>
-    /// Seconds until the next enemy spawn. It is refilled from the spawn interval, set to
+    /// Seconds until the next enemy spawn. It is refilled from GetSpawnInterval, cut down to the
+    /// shortened interval after a smash outside active missions, set to
     /// noOpponentsLeftSpawnDelay when the field empties, and set to 1 when no spawn point is free.
     /// </summary>
     private float spawnTimer = 0;
@@ -31,9 +35,20 @@
 
     /// <summary>
     /// Used instead of the full interval once the last enemy is gone, so the next enemy comes after
-    /// one second.
+    /// one second. It is also the shortest wait that a rising score can bring about.
     /// </summary>
     private float noOpponentsLeftSpawnDelay = 1;
+
+    /// <summary>
+    /// Share of the configured spawn interval that each point of score takes off, outside active
+    /// missions.
+    /// </summary>
+    private const float spawnIntervalCutPerSmash = 0.05f;
+
+    /// <summary>
+    /// Smallest share of the configured spawn interval that is left however high the score gets.
+    /// </summary>
+    private const float minSpawnIntervalShare = 0.5f;
 
     protected override void Update()
     {
@@ -55,14 +70,7 @@
             {
                 // The interval is refilled before SpawnEnemy runs, because SpawnEnemy may
                 // overwrite it with 1 when it finds no free spawn point.
-                if (_gman.currentMission != null && _gman.currentMission.active && _gman.currentMission.useCustomSpawnInterval)
-                {
-                    spawnTimer = _gman.currentMission.customSpawnInterval;
-                }
-                else
-                {
-                    spawnTimer = _roundSettings.spawnInterval;
-                }
+                spawnTimer = GetSpawnInterval();
 
 
                 SpawnEnemy();
@@ -122,7 +130,8 @@
 
         _gman.PlayerData.statistics.IncreasePlayTimesToCar(cars[0].id);
 
-        // The first timed spawn comes one full interval after the round starts.
+        // The first timed spawn comes one full interval after the round starts. The score is back
+        // at 0 here, so nothing has been taken off the interval yet.
         spawnTimer = _roundSettings.spawnInterval;
     }
 
@@ -207,6 +216,14 @@
             // Saved once after every hit in this batch has been processed.
             _gman.SaveGame();
 
+            // Outside an active mission the higher score has shortened the interval, so a wait that
+            // is already running is cut down to it as well. It is never cut below
+            // noOpponentsLeftSpawnDelay, which leaves a pending one-second retry alone.
+            if (!IsMissionActive())
+            {
+                spawnTimer = Mathf.Min(spawnTimer, Mathf.Max(GetSpawnInterval(), noOpponentsLeftSpawnDelay));
+            }
+
             // if cars are < 2, that means the car or helmet in the hitboxes hasn't been removed from cars list yet, so check for that
             if (cars.Count == 1)
             {
@@ -305,6 +322,37 @@
 
             _gman.SaveGame();
         }
+    }
+
+    private bool IsMissionActive()
+    {
+        return _gman.currentMission != null && _gman.currentMission.active;
+    }
+
+    /// <summary>
+    /// Seconds between two timed enemy spawns at the current score.
+    /// </summary>
+    private float GetSpawnInterval()
+    {
+        if (IsMissionActive())
+        {
+            // Missions keep the pace they were set up with, whatever the score.
+            if (_gman.currentMission.useCustomSpawnInterval)
+            {
+                return _gman.currentMission.customSpawnInterval;
+            }
+            return _roundSettings.spawnInterval;
+        }
+
+        float interval = _roundSettings.spawnInterval;
+
+        // For example, an interval of 10 becomes 8 at a score of 4 and stays at 5 from a score of
+        // 10 onwards.
+        float share = Mathf.Max(minSpawnIntervalShare, 1 - score * spawnIntervalCutPerSmash);
+
+        // The outer Min keeps an interval that is configured below noOpponentsLeftSpawnDelay from
+        // being raised to it.
+        return Mathf.Min(interval, Mathf.Max(interval * share, noOpponentsLeftSpawnDelay));
     }
 
     private int GetEnemyCar()
